The settings test for changing the name claims an empty name is refused, but it tries this only while the player has no name. An empty name that wrongly got stored would look the same as one that was refused. The tests should also show that a player who already has a name keeps it, in the player data and in the save, when the box is emptied and confirmed.

ChangeNameSavesANameAndRefusesAnEmptyOne empties the input box, clicks PlayerNameOkayButton, and then asserts that PlayerNameDialog is still showing and that PlayerName equals string.Empty. The second assertion is the weak one. The player has no name at that point, so the expected value is the same whether the dialog leaves the player data alone or copies the empty text into it. Only the dialog staying open says anything about refusal, and it says nothing about the data.

Suppose the okay handler writes the box text to PlayerName first and only afterwards decides to stay open because the text is empty. Today that passes: the name goes from "" to "", the dialog is still up, and the long name typed next overwrites the damage. If the player is called "Harbour Master" first, the same handler leaves "" where "Harbour Master" is expected, and the test fails as it should. A handler that refuses the empty text only for a nameless player, and closes the dialog for a named one, also slips through today and is caught once a name exists.

I want a separate test for this. Appending to the existing one would mix it with the 25-letter cut, and a failure there would hide the refusal result. The present check stays, because a new player confirming an empty box is a real case too, but it gets a comment saying how little its name comparison proves. The first name goes in through the dialog and not by assigning PlayerName directly, so that it reaches the save the way a player's name does. The save can then be compared after the refused attempt.

The new test opens the name dialog twice, and the existing one opens it once, so I move the opening steps into a small helper that clicks SettingsChangeNameButton, asserts that the dialog shows, and returns its InputBox. Whether SettingsDialog is still showing after a name is accepted depends on the dialog code, which I have to check. The helper therefore opens SettingsDialog only when it is not showing, which works either way. It also fetches the input box afresh on each opening, so the test does not rely on the same dialog instance being reused.

The new test should pin three things after the empty confirmation: PlayerNameDialog is still showing, PlayerName is still "Harbour Master", and the saved PlayerName is still "Harbour Master". The last matters because a blank could be written to the save while the name in memory stays right. Before that, it asserts that the first name was accepted and saved, so that a failure to store it is not mistaken for a failed refusal. I leave text made only of spaces out, since nothing in these checks says whether such a name counts as empty.

@@ -77,13 +77,13 @@
         [Fact]
         public void ChangeNameSavesANameAndRefusesAnEmptyOne()
         {
-            _game.Click("SettingsChangeNameButton");
-            Assert.True(TestHost.Showing("PlayerNameDialog"));
-            TMP_InputField input = UIDialogManager.GetLoadedDialog<PlayerNameDialog>().InputBox;
+            TMP_InputField input = OpenNameDialog();
 
             input.text = "";                          // as the player empties the box
             _game.Click("PlayerNameOkayButton");
             Assert.True(TestHost.Showing("PlayerNameDialog"));
+            // the player has no name yet, so this cannot tell a refused name from a stored empty one;
+            // AnEmptyNameDoesNotReplaceTheNameThePlayerHas does
             Assert.Equal(string.Empty, BootedGame.Player.PlayerName);
 
             input.text = "Hugo the Builder of the Island Town";    // longer than the 25 letters a name may have
@@ -92,5 +92,32 @@
             Assert.Equal("Hugo the Builder of the I", BootedGame.Player.PlayerName);
             Assert.Equal("Hugo the Builder of the I", _game.Saved("PlayerName"));
         }
+
+        [Fact]
+        public void AnEmptyNameDoesNotReplaceTheNameThePlayerHas()
+        {
+            TMP_InputField input = OpenNameDialog();
+            input.text = "Harbour Master";
+            _game.Click("PlayerNameOkayButton");
+            Assert.False(TestHost.Showing("PlayerNameDialog"));
+            Assert.Equal("Harbour Master", BootedGame.Player.PlayerName);
+            Assert.Equal("Harbour Master", _game.Saved("PlayerName"));
+
+            input = OpenNameDialog();
+            input.text = "";
+            _game.Click("PlayerNameOkayButton");
+            Assert.True(TestHost.Showing("PlayerNameDialog"));
+            Assert.Equal("Harbour Master", BootedGame.Player.PlayerName);
+            Assert.Equal("Harbour Master", _game.Saved("PlayerName"));
+        }
+
+        // opens the name dialog from the settings, showing the settings first if they are not up
+        TMP_InputField OpenNameDialog()
+        {
+            if (!TestHost.Showing("SettingsDialog")) UIDialogManager.ShowDialog("SettingsDialog");
+            _game.Click("SettingsChangeNameButton");
+            Assert.True(TestHost.Showing("PlayerNameDialog"));
+            return UIDialogManager.GetLoadedDialog<PlayerNameDialog>().InputBox;
+        }
     }
 }
